Reading a person's birth date relies on throwing and swallowing an exception whenever the stored text does not match the expected format. Every such row pays for an exception and the empty catch hides intent. A mismatched or odd date should simply leave the birth date unset, with no exception used for control flow.

Today `ConvertirDeReaderAClase` reads the `Nacimiento` column up to twice. It skips it when the text is empty, and otherwise calls `DateTime.ParseExact` with the pattern "dd/MM/yyyy H:mm:ss" and a null provider. Everything sits inside a `try` with an empty `catch (Exception e)`. A value that does not fit the pattern raises a `FormatException`, which is thrown and discarded, and `Nacimiento` keeps its default. The outcome is acceptable. The means is not. Exceptions are expensive when many rows are read, the unused `e` variable draws a warning, and a blanket catch suggests that something worse than a format mismatch is expected.

The pattern the framework provides for "parse if possible" is `DateTime.TryParseExact`. I keep the same format string and the same null provider, so the current culture still supplies the separators exactly as before, and I use `DateTimeStyles.None`. I read the column once into a local, keep the explicit empty-string check so the inline comment stays literal, and assign only when the parse succeeds. I considered keeping the `try` and narrowing the catch to `FormatException`. That would still use exceptions for an ordinary mismatch, so I prefer the try-parse form.

One difference remains. The indexer lookup itself now sits outside any catch, so a reader without a `Nacimiento` column would throw instead of being silently ignored. Every other column is already read unguarded, so such a reader would fail anyway, and reads probably always come from the `Personas` table, where the column exists. The doc comment above the method and the inline comment both describe the catch, so both are reworded. A test should pin down three rows: one with an empty date, one with a non-matching date, and one with a well-formed date.

Examples under a culture that uses "/" as the date separator: "05/11/1987 0:00:00" gives 5 November 1987 under both versions. "1987-11-05" currently throws and is caught, leaving the default. With the new code, `TryParseExact` returns false and the default likewise remains, with no exception raised.

@@ -47,8 +47,8 @@
         };
         /// <summary>
         /// ID and Documento are parsed strictly and throw on empty or non-numeric text; text
-        /// columns are copied as ToString returns them, and only a failed birth-date parse is
-        /// tolerated.
+        /// columns are copied as ToString returns them, and a birth date that is empty or does not
+        /// match the expected format leaves Nacimiento at its default without raising.
         /// </summary>
         public static object ConvertirDeReaderAClase(object reader)
         {
@@ -70,20 +70,16 @@
             r.Origen =( _reader[Dic[Campos.Origen]].ToString());
             
             r.Sexo =( _reader[Dic[Campos.Sex]].ToString());
-            try
+            // An empty birth date is skipped; otherwise the text must match day/month/year
+            // with a one- or two-digit hour and two-digit minutes and seconds, or Nacimiento
+            // keeps its default.
+            string nacimiento = _reader[Dic[Campos.Nacimiento]].ToString();
+            DateTime fechaNacimiento;
+            if (nacimiento != "" &&
+                DateTime.TryParseExact(nacimiento, "dd/MM/yyyy H:mm:ss", null,
+                    System.Globalization.DateTimeStyles.None, out fechaNacimiento))
             {
-                // An empty birth date is skipped; otherwise the text must match day/month/year
-                // with a one- or two-digit hour and two-digit minutes and seconds, or the catch
-                // leaves Nacimiento at its default.
-                if (_reader[Dic[Campos.Nacimiento]].ToString()!="")
-                {
-                    r.Nacimiento =
-                        DateTime.ParseExact(_reader[Dic[Campos.Nacimiento]].ToString(), "dd/MM/yyyy H:mm:ss",
-                            null);
-                }
-            }
-            catch (Exception e)
-            {
+                r.Nacimiento = fechaNacimiento;
             }
 
 
